The survival troll schedule is hard to read and easy to get wrong because the same code is pasted over and over. After each of the six trolls starts, the same three lines bump the surpassed count and store it as the best if it matches or beats the saved value. The seconds record uses that same compare-and-store. The disappearing-ball troll writes out eleven hide/show pairs by hand, and hiding and showing the ball repeat each other. The repetition should go, so that changing the order, a wait or the flash count means one edit. Timings, counts, stored keys and visible behaviour must stay as they are.

The troll loop in StartTrolling follows one pattern six times. It waits, starts a troll with StartCoroutine, increments trollsSurpassed, and then writes the count to the "TrollsSurpassedInSurvival" key if the count is greater than or equal to the stored value. Only the wait length and the troll differ between the six steps. The second wait is trollWaitStart*1.5f and the others are trollWaitStart. After the sixth troll, the black holes start with no wait. The same compare-and-store runs again there without an increment, and then the next cycle is started.

The compare-and-store also appears in SetLongestTime for the "LongestTimeInSurvival" key, with timeInSeconds in place of the count. That makes eight copies of the same "keep the best" rule, spread over two keys. If the rule ever changed, for example from >= to >, every copy would need the same change, and missing one would leave the two records following different rules.

DisappearingBallTroll is the worst case. It is forty-odd lines of HideBall, a 0.5 s wait, ShowBall and another wait, repeated until the comment's eleven pairs are spelled out. The only irregularity is that no wait follows the final ShowBall, so the troll ends with the ball visible. To change the flash count today, you have to count lines by eye. HideBall and ShowBall are also near copies of each other. Both read the ball's SpriteRenderer colour, set alpha to 0 or 1, write it back, and switch child 0 (the trail) off or on.

I want three small private helpers and no change in behaviour. The first, SaveIfBest(key, value), holds the single copy of the >= comparison and the SetInt call. SetLongestTime then calls it for the seconds record. The second, SaveTrollsSurpassed, calls it for the troll record. The third, StartTroll(IEnumerator troll), starts the coroutine, increments trollsSurpassed and saves. Each of the six steps in StartTrolling becomes one StartTroll call with its wait before it. The black hole step keeps its plain StartCoroutine, because it must not add to the count, and then calls SaveTrollsSurpassed, which is exactly the re-check it does today.

I also looked at a table-driven schedule: an array of troll coroutines and wait multipliers, looped over. The code suggests it, but it does not fit cleanly. The 1.5 multiplier is on only one wait. The black hole step has no wait and no increment. The comment that explains the single gap after the black holes sits between those steps. A loop would need special cases for the last entry and would hide the exact schedule that the timing comment at the top of StartTrolling describes. Keeping the waits written out, with one line per troll, keeps the schedule readable and still removes the real duplication, which is the bookkeeping.

StartTroll has to keep the current order. Today StartCoroutine runs first, then the increment, then the save. StartCoroutine runs the troll synchronously up to its first yield, so AddAsteroids, for instance, enables SpawnAsteroids before the count is bumped. Inside StartTroll the same three things happen in the same order, so nothing about that timing moves. The increment still happens only after the coroutine has been handed off, never before it.

Here is a worked example of the records. Take a stored best of 8 for "TrollsSurpassedInSurvival". In the first cycle, trollsSurpassed goes from 1 to 6. Each value fails 6 >= 8, so nothing is written, and the black hole re-check at 6 writes nothing either. In the second cycle, 7 fails. At the MovePaddleUpwards step, 8 passes 8 >= 8 and is written, and each later step writes again. Under the helpers the comparison and key are the same, so the writes happen at the same steps with the same values. For the seconds record, a missing key reads as 0, so the first tick, with timeInSeconds at 1, writes 1 under both versions. The Debug.Log of the stored value after the save stays in SetLongestTime unchanged.

The doc comment on trollsSurpassed says the count is never reset, grows six per cycle, and that the black hole step re-checks without adding one. All of that stays true: six StartTroll calls per cycle, and a bare SaveTrollsSurpassed for the black holes. The timing comment at the top of StartTrolling is untouched and still holds, because the waits do not change.

For the disappearing ball I use a for loop over 11 pairs. Each pair runs HideBall, a 0.5 s wait and ShowBall, with a second 0.5 s wait only while i < 10. That gives 11 hides, 11 shows and 11 + 10 = 21 waits of 0.5 s. The ball hides at 0 s, shows at 0.5 s, hides again at 1.0 s, and the last show lands at 10.5 s. That matches the existing "about 10.5 s" and "always ends with the ball shown" wording, so the comment above it stays accurate. The bound on the inner wait is the one place where an off-by-one would show. With i <= 10 there would be a trailing half second before the coroutine ends, which nobody would see but which would differ from today.

HideBall and ShowBall are public, so other code may call them, and they keep their names and signatures. Each body becomes a call to a private SetBallVisible(bool). That method sets alpha to 1 or 0 from the flag and passes the same flag to the trail's SetActive. The two remarks that sat in HideBall move with the logic. One says only the original tagged ball is affected, not DuplicateBall's copies. The other says the trail is expected as child 0. The wording of the first changes from "hidden" to "affected", because it now covers showing too. The per-line "disable/enable the trail" comments become redundant once the flag drives both.

Callers see no difference. The public fields the survival tests assign (blackHoles, effector, effectorSpawnEffect) are untouched. The Player's reference to the component is unaffected, and messWithPlayerPosition and barrier remain as they are. The PlayerPrefs keys and the >= rule are preserved exactly, so saved records from earlier sessions keep meaning the same thing. SendBallCrazy, DuplicateBall, the effector and the black hole coroutines are outside this work and stay as they are.

A test should pin down the record rules and the flashing. With "TrollsSurpassedInSurvival" preset to a value such as 8, it should advance time through the cycles and check that the value changes first at the eighth troll and only rises after that. It should also check that a stored value higher than any reached count is never lowered. For the disappearing troll, it can sample the ball's SpriteRenderer alpha and the child-0 active state just after each 0.5 s step. The test should confirm they alternate eleven times and finish at alpha 1 with the trail active. It should also check that a ball made by DuplicateBall keeps alpha 1 throughout.

One edge case is a trollWaitStart of 0. The waits then collapse, and all six StartTroll calls plus the black hole save run on consecutive frames once the zero-length waits resolve. The count still rises by six and the saves still happen in order, exactly as the pasted blocks would have done. Nothing in the helpers depends on time passing between calls.

@@ -61,9 +61,29 @@
 	void SetLongestTime()
 	{
 		timeInSeconds++;
-		if (timeInSeconds >= PlayerPrefs.GetInt("LongestTimeInSurvival"))
-			PlayerPrefs.SetInt ("LongestTimeInSurvival", timeInSeconds);
+		SaveIfBest("LongestTimeInSurvival", timeInSeconds);
 		Debug.Log (PlayerPrefs.GetInt("LongestTimeInSurvival"));
+	}
+
+	//start one troll, count it as surpassed and keep the best count
+	void StartTroll(IEnumerator troll)
+	{
+		StartCoroutine (troll);
+		trollsSurpassed++;
+		SaveTrollsSurpassed();
+	}
+
+	//store the trolls surpassed count if it matches or beats the best so far
+	void SaveTrollsSurpassed()
+	{
+		SaveIfBest("TrollsSurpassedInSurvival", trollsSurpassed);
+	}
+
+	//store the value under the key if it matches or beats the stored one
+	void SaveIfBest(string key, int value)
+	{
+		if (value >= PlayerPrefs.GetInt(key))
+			PlayerPrefs.SetInt(key, value);
 	}
 
 	/// <summary>
@@ -78,58 +98,33 @@
 		// The trolls are started, not awaited, so longer ones overlap the next.
 		yield return new WaitForSeconds(trollWaitStart);
 
-		StartCoroutine (AddAsteroids());
-
-		trollsSurpassed++;
-		if (trollsSurpassed >= PlayerPrefs.GetInt("TrollsSurpassedInSurvival"))
-			PlayerPrefs.SetInt("TrollsSurpassedInSurvival", trollsSurpassed);
+		StartTroll (AddAsteroids());
 
 		yield return new WaitForSeconds(trollWaitStart*1.5f);
 
 		//mess with the player's directional inputs for a while
-		StartCoroutine (MovePaddleUpwards());
-
-		trollsSurpassed++;
-		if (trollsSurpassed >= PlayerPrefs.GetInt("TrollsSurpassedInSurvival"))
-			PlayerPrefs.SetInt("TrollsSurpassedInSurvival", trollsSurpassed);
-
-		yield return new WaitForSeconds(trollWaitStart);
-
-		StartCoroutine (SendBallCrazy());
-
-		trollsSurpassed++;
-		if (trollsSurpassed >= PlayerPrefs.GetInt("TrollsSurpassedInSurvival"))
-			PlayerPrefs.SetInt("TrollsSurpassedInSurvival", trollsSurpassed);
-
-		yield return new WaitForSeconds(trollWaitStart);
-
-		StartCoroutine (DuplicateBall());
-
-		trollsSurpassed++;
-		if (trollsSurpassed >= PlayerPrefs.GetInt("TrollsSurpassedInSurvival"))
-			PlayerPrefs.SetInt("TrollsSurpassedInSurvival", trollsSurpassed);
-
-		yield return new WaitForSeconds(trollWaitStart);
-
-		StartCoroutine (EnableEffector());
-
-		trollsSurpassed++;
-		if (trollsSurpassed >= PlayerPrefs.GetInt("TrollsSurpassedInSurvival"))
-			PlayerPrefs.SetInt("TrollsSurpassedInSurvival", trollsSurpassed);
-
-		yield return new WaitForSeconds(trollWaitStart);
-
-		StartCoroutine (DisappearingBallTroll());
-
-		trollsSurpassed++;
-		if (trollsSurpassed >= PlayerPrefs.GetInt("TrollsSurpassedInSurvival"))
-			PlayerPrefs.SetInt("TrollsSurpassedInSurvival", trollsSurpassed);
+		StartTroll (MovePaddleUpwards());
+
+		yield return new WaitForSeconds(trollWaitStart);
+
+		StartTroll (SendBallCrazy());
+
+		yield return new WaitForSeconds(trollWaitStart);
+
+		StartTroll (DuplicateBall());
+
+		yield return new WaitForSeconds(trollWaitStart);
+
+		StartTroll (EnableEffector());
+
+		yield return new WaitForSeconds(trollWaitStart);
+
+		StartTroll (DisappearingBallTroll());
 
 		// No wait before this or before the restart; the next cycle's first wait is the only gap
 		// after the black holes.
 		StartCoroutine (EnableBlackHoles());
-		if (trollsSurpassed >= PlayerPrefs.GetInt("TrollsSurpassedInSurvival"))
-			PlayerPrefs.SetInt("TrollsSurpassedInSurvival", trollsSurpassed);
+		SaveTrollsSurpassed();
 
 		// Starts a fresh coroutine for the next cycle, and this one then ends, so the cycle
 		// repeats forever.
@@ -253,69 +248,38 @@
 	IEnumerator DisappearingBallTroll()
 	{
 		// Eleven hide/show pairs at 0.5 s steps, about 10.5 s; it always ends with the ball shown.
-		HideBall();
-		yield return new WaitForSeconds(0.5f);
-		ShowBall();
-		yield return new WaitForSeconds(0.5f);
-		HideBall();
-		yield return new WaitForSeconds(0.5f);
-		ShowBall();
-		yield return new WaitForSeconds(0.5f);
-		HideBall();
-		yield return new WaitForSeconds(0.5f);
-		ShowBall();
-		yield return new WaitForSeconds(0.5f);
-		HideBall();
-		yield return new WaitForSeconds(0.5f);
-		ShowBall();
-		yield return new WaitForSeconds(0.5f);
-		HideBall();
-		yield return new WaitForSeconds(0.5f);
-		ShowBall();
-		yield return new WaitForSeconds(0.5f);
-		HideBall();
-		yield return new WaitForSeconds(0.5f);
-		ShowBall();
-		yield return new WaitForSeconds(0.5f);
-		HideBall();
-		yield return new WaitForSeconds(0.5f);
-		ShowBall();
-		yield return new WaitForSeconds(0.5f);
-		HideBall();
-		yield return new WaitForSeconds(0.5f);
-		ShowBall();
-		yield return new WaitForSeconds(0.5f);
-		HideBall();
-		yield return new WaitForSeconds(0.5f);
-		ShowBall();
-		yield return new WaitForSeconds(0.5f);
-		HideBall();
-		yield return new WaitForSeconds(0.5f);
-		ShowBall();
-		yield return new WaitForSeconds(0.5f);		
-		HideBall();
-		yield return new WaitForSeconds(0.5f);
-		ShowBall();
+		for (int i = 0; i < 11; i++)
+		{
+			HideBall();
+			yield return new WaitForSeconds(0.5f);
+			ShowBall();
+			//no wait after the last show, the troll ends with the ball visible
+			if (i < 10)
+				yield return new WaitForSeconds(0.5f);
+		}
 	}
 
 	//hide the ball
 	public void HideBall()
 	{
-		// Only the original ball is hidden, not copies made by DuplicateBall.
-		Color ballColor = ballObject.GetComponent<SpriteRenderer>().color;
-		ballColor.a = 0;
-		ballObject.GetComponent<SpriteRenderer>().color = ballColor;
-		// Expects the trail as child 0 of the ball.
-		ballObject.transform.GetChild(0).gameObject.SetActive(false); //disable the trail
+		SetBallVisible(false);
 	}
 
 	//show the ball
 	public void ShowBall()
 	{		
+		SetBallVisible(true);
+	}
+
+	//fade the ball in or out and switch its trail along with it
+	void SetBallVisible(bool visible)
+	{
+		// Only the original ball is affected, not copies made by DuplicateBall.
 		Color ballColor = ballObject.GetComponent<SpriteRenderer>().color;
-		ballColor.a = 1;
+		ballColor.a = visible ? 1 : 0;
 		ballObject.GetComponent<SpriteRenderer>().color = ballColor;
-		ballObject.transform.GetChild(0).gameObject.SetActive(true); //enable the trail
+		// Expects the trail as child 0 of the ball.
+		ballObject.transform.GetChild(0).gameObject.SetActive(visible);
 	}
 
 	IEnumerator EnableBlackHoles()
